This enemy starts shooting in whichever path phase first passes its check, and its stay is always derived from its horizontal speed. Stage authors therefore cannot make one hold fire until a later part of its route, or give it enough time to get there. Let each enemy optionally be given the phase (1 to 4) from which it may start firing, with anything higher meaning never, and its own stay time. One that is killed or times out before firing must stay silent and still be reported as finished. Enemies created as today must behave exactly as now.

The drawing code asks chkPathType for the current phase and then runs a switch with four cases. Each case has its own check, and each one that passes makes the same call: init.blt1.Draw with RealPos and IsHp0. So blt1 starts in the first phase whose check passes, and nothing the creator of the enemy passes in can change that. An enemy that should fly its circle quietly and open up on the way out cannot be expressed.

The second fixed value is the stay. The constructor builds ottOver from _spd.X * 0.004f, and the comment there says its Update result becomes path.IsOver. With spd.X at 200 that is 0.8, whatever the radius or cirTime. The two limits belong together: if firing may wait for phase 4 but the over flag is raised in phase 3, the late start is useless. Whoever chooses a late start needs to be able to choose a longer stay as well.

I express the start as a phase number and not as a delay. The switch already works in phases, and a delay would have to be retuned every time speed, radius or number of turns changes. A plain int from 1 to 4 also avoids putting EPathType into a public constructor; it is only used inside Ctrl in these lines, and its accessibility would still have to be checked.

I considered a set of phases in which the enemy may fire, so that it could also fall silent again. The trouble is that blt1.Draw is the only call made on the shots per frame, so it probably moves and draws the bullets in flight as well as launching new ones. Closing a phase after firing has begun would then freeze or hide bullets already on screen. A start threshold has no such effect: before it nothing exists to hide, and after it everything runs under the present rules.

That leads to a latch, isFireOn. Once the enemy has begun, the threshold is never consulted again, even if the path were to report a lower phase later. The latch is set only when a phase check actually passes and the shot call is about to happen, not merely when the phase number is reached. That distinction matters because phases 2 and 3 also depend on isFirstRun, so a phase can be current while its check refuses.

The switch itself becomes a small method that returns the phase number if its check passes and 0 otherwise. The same IsT1 to IsT4 calls are made with the same arguments, once per frame for the current phase, so if any of them keeps state it sees what it sees today. I deliberately keep evaluating the check while the enemy is holding fire, because skipping it could alter that state for enemies with a late start. The four copies of the shot call collapse into one, which gives the threshold a single place to live.

Ending is the part most easily missed. EN.IsOver needs both IsOver_Blt and IsOver_Eny, and IsOver_Blt reads blt1.IsOver directly. If blt1 is never drawn, its own over flag probably never turns true, and the stage would wait on that enemy forever. So while firing has not begun, the shots count as over exactly when the path does; once it has begun, blt1.IsOver decides as before. I put that in a property on Ctrl because the latch lives there, and IsOver_Blt forwards to it.

For that answer to be trustworthy, an enemy must not begin firing after it has been reported as finished. The start is therefore refused when path.IsOver is set, and also when path.IsHp0 is set, since a dead enemy should not fire its first shot. Both are read after path.Update has run, so they are current for the frame. This assumes the over flag stays up once the timer has run out, which OTT probably guarantees but is worth checking.

Existing creators must notice nothing. The new constructor arguments come last and are optional, with a start phase of 1 and a stay of 0, where 0 or less means the speed rule. In Init the latch is set to firePhase <= 1, so it is already true for every default enemy and neither the threshold nor the two refusals are ever reached. The field also starts as true, so reading IsOver_Blt before Init still goes to blt1 and does not touch a path that has not been created yet. Setting the latch in Init also means an enemy that is initialised again holds its fire again.

Take an enemy with spd.X 200 and no extra arguments. Today ottOver gets 0.8, and in phase 1 a passing IsT1 leads straight to blt1.Draw. Under the new lines the stay argument is 0, so ottOver again gets 0.8; openPhase returns 1, the latch is already true, and the same blt1.Draw call follows with the same two arguments. IsOver_Blt returns blt1.IsOver in both cases.

Now take the same speed with a start phase of 3 and a stay of 2. The timer length is 2 where the present rule could only give 0.8. In phase 1 or 2 a passing check yields 1 or 2, which is below 3, so no shot call is made, whereas today it would be. The first passing check in phase 3 sets the latch and fires, and phase 4 continues. If the enemy is shot down in phase 2, the latch stays false, nothing is ever fired, and IsOver turns true as soon as path.IsOver does.

Out-of-range values need a defined meaning and not an error. A start phase of 0 or below satisfies firePhase <= 1 and behaves like 1. A value of 5 or more can never be reached, because openPhase returns at most 4, so it gives an enemy that never shoots and ends with its path. That is useful in its own right, so I state it in the constructor comment. A negative spd.X still yields a negative length under the speed rule, as it does now, and a positive stay simply overrides it.

Tests should pin four things. A default enemy makes the shot call in the same frames as before and reports the same over flags. A start phase of 3 makes no shot call in phases 1 and 2, and does so from the first passing check in phase 3 on. An enemy that dies or times out before its start phase never fires, yet IsOver becomes true with the path. Finally, calling Init again on an enemy that has already fired puts it back to holding its fire.

@@ -3,7 +3,9 @@
  * from its position. EN creates a Ctrl. EN.Init leads to Init.InitPrm, which creates the path and
  * resets blt1. Each frame, EN.Draw calls the base draw and then Ctrl.Draw. Ctrl.Draw sets the
  * path's over flag from the ottOver timer, updates the path, and lets blt1 draw when the current
- * path phase's check passes. Init must run before Draw.
+ * path phase's check passes. An enemy can hold its fire until a given phase; once it has started,
+ * only the phase checks decide. If it never starts, its shots count as over when the path is over.
+ * Init must run before Draw.
  */
 using Microsoft.Xna.Framework;
 
@@ -21,26 +23,39 @@
         float r;
         int cirTime;
         int score;
+        // First path phase (1 to 4) in which blt1 may start.
+        int firePhase;
+        // Set once blt1 may draw; from then on firePhase is no longer looked at.
+        bool isFireOn = true;
+
+        /// <summary>
+        /// blt1's own over flag once firing has started, the path's over flag before that.
+        /// </summary>
+        public bool IsBltOver { get { return isFireOn ? init.blt1.IsOver : init.path.IsOver; } }
 
         public Init init = new Init();
-        public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _cirTime, int _score)
+        public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, int _cirTime, int _score,
+            int _firePhase = 1, float _overTime = 0f)
         {
             hp = _hp;
             brkType = _brk;
             spd = _spd;
-            // Length is _spd.X * 0.004; spd.X = 200 gives 0.8. It is reset in Init, and its Update
-            // result becomes path.IsOver.
-            ottOver = new OTT(_spd.X * 0.004f);
+            // Length is _overTime if that is above 0, otherwise _spd.X * 0.004; spd.X = 200 gives
+            // 0.8. It is reset in Init, and its Update result becomes path.IsOver.
+            ottOver = new OTT(_overTime > 0f ? _overTime : _spd.X * 0.004f);
             amend = _amend;
             center = _center;
             r = _r;
             cirTime = _cirTime;
             score = _score;
+            firePhase = _firePhase;
         }
         public void Init()
         {
             BaseInit();
             ottOver.Init();
+            // Nothing to wait for when firing is allowed from the first phase.
+            isFireOn = firePhase <= 1;
             init.InitPrm(hp, brkType, spd, amend, center, r, cirTime, score);
         }
         public void Draw()
@@ -53,16 +68,39 @@
 
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
-            // ePathType comes from the four path flags. Only the matching IsT check, with
-            // isFirstRun for T2 and T3, lets blt1 draw at RealPos.
+            // ePathType comes from the four path flags.
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
+            drawBlt(openPhase());
+        }
+        /// <summary>
+        /// Number (1 to 4) of the current path phase if its IsT check passes, otherwise 0.
+        /// The checks for T2 and T3 also take isFirstRun.
+        /// </summary>
+        int openPhase()
+        {
             switch (ePathType)
             {
-                case EPathType.T1: if (IsT1(init.path.Path1)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T2: if (IsT2(init.path.Path2, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T3: if (IsT3(init.path.Path3, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                case EPathType.T4: if (IsT4(init.path.Path4)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
+                case EPathType.T1: return IsT1(init.path.Path1) ? 1 : 0;
+                case EPathType.T2: return IsT2(init.path.Path2, init.path.isFirstRun) ? 2 : 0;
+                case EPathType.T3: return IsT3(init.path.Path3, init.path.isFirstRun) ? 3 : 0;
+                case EPathType.T4: return IsT4(init.path.Path4) ? 4 : 0;
             }
+            return 0;
+        }
+        /// <summary>
+        /// Lets blt1 draw at RealPos, unless no phase is open or the enemy still holds its fire.
+        /// </summary>
+        void drawBlt(int _phase)
+        {
+            if (_phase == 0) return;
+            if (!isFireOn)
+            {
+                if (_phase < firePhase) return;
+                // Too late to start: IsBltOver follows the path from here on.
+                if (init.path.IsOver || init.path.IsHp0) return;
+                isFireOn = true;
+            }
+            init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
         }
     } // public class Ctrl : CtrlBase
 
@@ -92,23 +130,29 @@
         Vector2 center;
         float r;
         public Ctrl ctrl;
-        public bool IsOver_Blt { get { return ctrl.init.blt1.IsOver; } }
+        public bool IsOver_Blt { get { return ctrl.IsBltOver; } }
         public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
         /// <summary>
-        /// True only once blt1 and the timer-driven path flag are both over.
+        /// True only once blt1 and the timer-driven path flag are both over. If firing never
+        /// started, the path flag alone decides.
         /// </summary>
         public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
         public bool IsBegin { get { return !ctrl.init.path.isFirstRun; } }
         public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
 
 
-        public EN(Vector2 _center, float _r, string _cname, float _hp, float _nextLmt, EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score)
+        /// <summary>
+        /// _firePhase: first path phase (1 to 4) in which firing may start; above 4 it never fires.
+        /// _overTime: length of the over timer; 0 or less takes it from _spd.X.
+        /// </summary>
+        public EN(Vector2 _center, float _r, string _cname, float _hp, float _nextLmt, EBrkType _brk, Vector2 _spd, Vector2 _amend, int _cirTime, int _score,
+            int _firePhase = 1, float _overTime = 0f)
         {
             CName = _cname;
             center = _center;
             r = _r;
             NextLmt = _nextLmt;
-            ctrl = new Ctrl(_hp, _brk, _spd, _amend, center, r, _cirTime, _score);
+            ctrl = new Ctrl(_hp, _brk, _spd, _amend, center, r, _cirTime, _score, _firePhase, _overTime);
         }
         public void Init()
         {
